When the DXF reader control cannot be set up, constructing the debug form just throws and leaves no diagnostic of its own. The trace output should record the failure with enough about the running process to tell the usual ActiveX causes apart. Callers must still get the same exception.

The constructor only calls InitializeComponent, so anything that goes wrong there leaves the form with no word about the circumstances. The form hosts an ActiveX control, and such controls tend to fail for reasons outside the code: the control is not registered on the machine, it is registered only for the other bitness, or the form is being built on a thread that is not STA. The exception alone does not show which process or thread conditions applied.

The constructor is the right place for this. InitializeComponent is designer territory, and handling put there would probably be lost the next time the designer rewrites it. The program creates the form with a plain new and then takes its DxfReader field straight away, so swallowing the error would only hand on a half-built control. I therefore write one trace error and rethrow with a bare throw, which keeps the exception object and type that callers get today. I catch Exception rather than only COMException because a wrong apartment state surfaces as a ThreadStateException, and resource problems have their own types too.

Take a 64-bit process on an STA thread where the control is registered only for 32-bit. Today the COMException leaves the constructor and nothing is traced. With the change the same exception still leaves, but the trace first says 64 bit, apartment STA, followed by the full exception text, which for a COMException includes its error code. On an MTA thread the entry reads apartment MTA, and the control object is probably reported as False because its own constructor refuses to run. Whether DxfReader has been assigned is a cheap hint about how far the setup got.

A successful construction writes nothing, so normal runs stay quiet. A test could build the form on an MTA thread with a trace listener attached, then check that exactly one error entry mentions MTA and that the exception still reaches the caller.

@@ -2,8 +2,11 @@
  * Shows a DXF reader ActiveX control docked left in a debug window, restoring its saved control
  * state from the form's resources as the constructor builds the layout.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace QuareTix.Common.CAD
@@ -21,7 +24,22 @@
 
         public DxfRaederForm()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // ActiveX setup depends on registration, process bitness and an STA thread,
+                // so record those facts before the caller gets the exception.
+                Trace.TraceError(
+                    "DxfRaederForm: DXF reader control setup failed (process: {0} bit, apartment: {1}, control object created: {2}): {3}",
+                    IntPtr.Size * 8,
+                    Thread.CurrentThread.GetApartmentState(),
+                    DxfReader != null,
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
